The toolbar always renders an empty cell at its right edge. There is no way to put anything there, so a page that wants a title, a record counter or a status line next to its buttons has to build a second element outside the toolbar. The toolbar should accept optional content for that right-hand area and show it right-aligned on the same bar, in the same font size as the rest of the bar. Toolbars that set nothing there must render exactly as they do today, so existing pages are unaffected.

The `Render()` method builds the whole toolbar as one string. The outer table is 100% wide and holds two cells. The first cell contains an inner table with one `<td>` per button, in insertion order. The second cell is written as a fixed literal, `<td align=right style='font-size:9pt;'></td></tr>`, and a comment says it stays empty. Its only job is to take up the leftover width so the buttons stay packed to the left.

That cell is already right-aligned and already has the toolbar's 9pt font, so it is the obvious home for a caption or status text. The class simply offers no way to fill it. Besides the button list, the only configurable things are `BackgroundImage` and `BackgroundColor`. A page that wants text at the far end of the bar has to put a separate element next to the toolbar's div and line it up by hand, even though the markup already reserves the space.

I plan to add one private field, `_rightHtml`, defaulting to null, and a public `RightHtml` property written in the same get/set style as the two background properties. `Render()` then writes the cell's opening tag, appends `_rightHtml` only when `string.IsNullOrEmpty` is false, and closes the cell. I also need to rewrite the comment above the cell, because it would no longer be true that the cell always stays empty.

There is a different approach the code half suggests: treat the right side as a second list of buttons, mirroring `_buttons` and `Add`. That needs a second loop, hover classes on a second group and a way to choose a side on `Add`. The need is for arbitrary content, not more buttons, and `eToolbarButton` belongs to another file I shouldn't touch for this. A single string property is the smallest thing that fills the gap. Callers can still put buttons-like markup in it if they really want to.

I am naming it `RightHtml` rather than `RightText` because the value is written into the markup unchanged. That matches how the button `Text`, `ImgUrl` and `ClickHandler` are handled a few lines above: the existing comment says those values must already be valid where they land. The new property follows the same contract, and its summary comment says so, so nobody expects encoding that does not happen.

The main edge case is the default. When the property is never set, or is set to null or to an empty string, the output must match today's byte for byte. With `_rightHtml` null, the new code appends `<td align=right style='font-size:9pt;'>` and then `</td></tr>`. That concatenates to exactly the old literal, so the final `</table></div>` follows as before. Using `IsNullOrEmpty` rather than a plain null check also treats an explicit empty string as "nothing". Both produce the same markup anyway, but it avoids a pointless append. The `string` keyword alias means no new `using System;` is needed.

Two examples. A toolbar with one button and no right content renders, as now, the button cell, then `</tr></table></td>`, followed by `<td align=right style='font-size:9pt;'></td></tr></table></div>`. Set `RightHtml` to `Records: 12` on that same toolbar and the tail becomes `<td align=right style='font-size:9pt;'>Records: 12</td></tr></table></div>`. The text sits flush right on the 25px bar, and the button row is untouched. `Render(HtmlGenericControl)` and `RegisterClientScript` need no change, because the right-hand content has no client script.

A test should pin three things. First, the rendered string for a toolbar without right content is unchanged, both with zero buttons and with a couple of buttons. Second, a set value appears exactly once, inside the right-aligned cell, after all button cells. Third, setting the property back to null restores the original output. It would also be worth asserting that markup passed in, such as a `<b>` tag, comes through literally, so the "written as given" contract is documented by a test.

@@ -14,6 +14,11 @@
         /// </summary>
         private string _bgImage = "toolbar_bg.gif";
         private string _bgColor = "#efefef";
+        /// <summary>
+        /// Optional content for the right-aligned cell at the end of the bar. Null renders the
+        /// cell empty.
+        /// </summary>
+        private string _rightHtml = null;
 
         public eToolbar2()
         {
@@ -40,6 +45,22 @@
             set
             {
                 _bgColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Content shown right-aligned at the far end of the toolbar, such as a title or status text.
+        /// It is written as given, so it must already be valid HTML for a table cell.
+        /// </summary>
+        public string RightHtml
+        {
+            get
+            {
+                return _rightHtml;
+            }
+            set
+            {
+                _rightHtml = value;
             }
         }
 
@@ -115,8 +136,14 @@
             }
             ret.Append("</tr></table>");
             ret.Append("</td>");
-            // This cell stays empty. The 100% outer width keeps the buttons packed to the left.
-            ret.Append("<td align=right style='font-size:9pt;'></td></tr>");
+            // This cell holds the optional right-aligned content and is empty when none is set.
+            // The 100% outer width keeps the buttons packed to the left and this cell at the right.
+            ret.Append("<td align=right style='font-size:9pt;'>");
+            if (!string.IsNullOrEmpty(_rightHtml))
+            {
+                ret.Append(_rightHtml);
+            }
+            ret.Append("</td></tr>");
             ret.Append("</table></div>");
             return ret.ToString();
         }
